The two tests for a second culture switch, one for bit names and one for bit introductions, check only the French result. They would still pass if switching to German did nothing. They should prove that every switch takes effect, including a return to German, so that broken re-translation cannot slip through.

Both tests call TranslateObject with de and then with fr, and look at the device only once, after the French call. The comments say that the expected "Pret" shows the second switch starting from the original names and not from the German ones. That conclusion holds only if the German names were really in place beforehand, and nothing checks that they were.

Take a TranslateObject that silently ignores the first call. The bit name is still "Ready" when fr is applied, so the result is "Pret" and the present assertion is satisfied, although no second switch was exercised. With a check straight after the German call, the same fault shows at once: "Bereit" is expected and "Ready" is found. The introductions behave alike: an untouched "Drive ready" still becomes "Variateur pret" today, whereas the new check wants "Antrieb bereit" first.

I also want a third step, back to de. A single change of language cannot tell whether the originals survive more than one re-translation. If the French call replaced the remembered originals with its own output, the German dictionary would be asked for "Pret", which is no key there, and the name would probably stay French. Expecting "Bereit" again pins that down, and "Antrieb bereit" does the same for the introductions. "Fault" stays in every expected pair of names, so a name that is left untranslated has to survive all three steps.

A separate test for the first switch alone would be possible, but it would not establish the precondition inside the tests that rely on it, so I prefer to assert at each step on the same device. The existing French expectations stay as they are. The return to German rests on TranslateObject keeping the originals across repeated calls, which the current comments already imply; running the tests still has to confirm it.

@@ -95,11 +95,20 @@
             ((AParaSet)device[0u]).Add(para);
 
             BCultureDictionaryManager.TranslateObject(device, de);
+            // The first switch must take effect, or the second would find "Ready" in any case.
+            Assert.Equal(new[] { "Bereit", "Fault" }, status.BitNames.Take(2));
+
             // "Bereit" is no key of the "fr" dictionary, so the expected "Pret" means the second
             // switch starts from the original names, not from the German ones.
             BCultureDictionaryManager.TranslateObject(device, fr);
 
             Assert.Equal(new[] { "Pret", "Fault" }, status.BitNames.Take(2));
+
+            // "Pret" is no key of the "de" dictionary either, so the way back to German needs the
+            // original names once more.
+            BCultureDictionaryManager.TranslateObject(device, de);
+
+            Assert.Equal(new[] { "Bereit", "Fault" }, status.BitNames.Take(2));
         }
 
         [Fact]
@@ -118,11 +127,19 @@
             ((AParaSet)device[0u]).Add(para);
 
             BCultureDictionaryManager.TranslateObject(device, de);
+            // The first switch must take effect, or the second would prove nothing.
+            Assert.Equal("Antrieb bereit", status.BitIntros[0]);
+
             // The same holds for bit introductions: the French text must come from the original
             // "Drive ready".
             BCultureDictionaryManager.TranslateObject(device, fr);
 
             Assert.Equal("Variateur pret", status.BitIntros[0]);
+
+            // The way back to German needs the original "Drive ready" once more.
+            BCultureDictionaryManager.TranslateObject(device, de);
+
+            Assert.Equal("Antrieb bereit", status.BitIntros[0]);
         }
 
         [Fact]
